In the coupon and player id dialogs, pressing OK closes the dialog even when the typed text is rejected. A player who misses one character of a 12-character code sees the hint, but the dialog and everything typed are gone, so they must open it again and start over. Rejected text should leave the dialog open with the text still there, ready to correct, under the same rules and hints as today. Accepted text should still be sent and close the dialog. Other dialogs built on this one should be able to ask for the same behaviour, and close on OK as now if they don't.

The cause sits in OnOk. It hands the textbox text to _okHandle and then calls CloseInput whatever happened inside the callback. InputHandle gives nothing back that OnOk uses, so a callback that dislikes the text can show a hint and return, but it has no way to say that the dialog should stay. Both presets are written in that shape: OnActivate and OnSubmitPlayerId each start with a check, display a hint on failure and return early, and the dialog goes away regardless.

Take an eleven-character coupon, ABCDEFGHIJK. Today OnActivate sees a length other than 12, displays invalid_coupon_input and returns, and OnOk then closes the dialog. The player reads that the input was wrong at the moment the input disappears. With the new flow the same text fails the check first, the same hint is displayed, the textbox gets focus again and OnOk returns before either _okHandle or CloseInput runs. Adding the missing character and pressing OK gives twelve characters, which pass, are sent and close the dialog.

So the decision about the text has to come before the action on it, and OnOk has to know the result. I add a small delegate type, InputCheck, which takes the text and returns a bool, and let Create accept one as a last optional argument. False means the dialog stays. The check itself shows the hint, because only the check knows which message fits; the dialog code would otherwise need a message key as well and would be limited to one per dialog.

The tempting alternative is to make the OK callback return a bool. InputHandle is declared elsewhere and is also the type of the close callback, so changing it would reach every handler written against it, probably including some that have nothing to do with this dialog. Another option is to leave the callbacks alone and reopen the dialog with the old text after a failure. That fights the guard in Create, which returns early while InputPanel is set, and would make the panel flicker for no benefit.

There is also the question of how the check reaches the component. The two callbacks travel to the instance in an object array that is handed to a loader together with a method name. A sixth element would mean changing the array and the receiving parameter list in step, with nothing at compile time to catch a mismatch. InputPanel is already static because only one dialog exists at a time, and the check has exactly the same lifetime, so I keep it in a static field next to it and leave the array as it is.

Where the field is assigned matters. If Create stored the check before its early return, a second call made while a dialog is open would quietly swap the rule under the dialog on screen. I assign it after the guard, so a call that does nothing really does nothing. Every dialog that does open overwrites the field, with null when no check is given, so a coupon rule can't leak into a later dialog, and there is no need to clear it separately.

The coupon side splits cleanly. The length test moves as it stands into CheckCoupon, with the same comparison against 12 and the same hint key, and OnActivate is left with building and sending the command. I don't trim or otherwise relax the text: a code with a trailing space is thirteen characters and is refused today, and it will still be refused, only now the player can delete the space.

The player id needs slightly more care, because the parsed number is used twice: once to judge the text and once to fill player_id. I put the conversion in ParsePlayerId, which keeps the existing try and catch and its rule that 0 stands for unusable, and both CheckPlayerId and OnSubmitPlayerId go through it. Parsing twice on a button press costs nothing worth saving, and sharing one function means the two steps can't disagree about what counts as valid.

Two values show that the rule is unchanged. For 12a, Convert.ToUInt64 throws, the catch leaves 0, and submit_player_id_invalid is displayed; today the dialog then closes, and afterwards it stays with 12a in the box. For 0042 the conversion gives 42, both now and later, so the command carries the string 42 and the dialog closes. A typed 0 and a negative number both still end up as 0 or a caught exception and are refused.

Existing callers keep compiling. The coupon and player id dialogs are opened from the player info and service screens with just a root object, and those two signatures stay the same. Anyone calling Create directly with the current arguments gets a null check, which OnOk skips, so their callback runs and the dialog closes as before. That holds even when such a callback rejects the text internally; it has to supply a check to get the new behaviour.

One consequence is visible to players: after a refusal the dialog still exists, so Create keeps returning early until it is finished or closed. Somebody who mistypes a coupon and wants the player id dialog instead has to press close first. That seems right for a dialog still waiting for an answer, and OnClose doesn't consult the check, so there is always a way out without typing something valid.

Two things can only be settled by running it. The hint now appears while the panel is still on screen, so it has to be checked that DisplayHint draws above the panel and isn't hidden by it. I also call Focus on the textbox after a refusal, because pressing the button probably takes focus away; it is worth confirming that this leaves the typed text alone and brings the keyboard back sensibly on a touch device.

A test should pin the order and the outcomes in OnOk. With a check that returns false, the OK callback isn't called, the dialog survives and the text is intact; with one that returns true, the callback gets exactly the text that was checked and the dialog closes; with none, it always closes. For the presets, coupon lengths 11, 12 and 13 and the ids 0, 12a and 0042 cover the boundaries. One more case should call Create a second time with a different check while a dialog is open and confirm that the first check still applies.

@@ -1,10 +1,12 @@
 /*
  * Shows one text-input dialog at a time. Create spawns the panel prefab, records it in the static
  * InputPanel and has ResourceManager call InitData, which fills the labels and stores the OK and
- * close callbacks. OK passes the textbox text to its callback and close passes an empty string;
- * both then destroy the dialog, and OnDestroy clears InputPanel so another dialog can open.
- * ShowCouponInput and ShowPlayerIdInput are presets whose callbacks check the text and send it to
- * the server.
+ * close callbacks. OK first asks the optional check given to Create; text it rejects leaves the
+ * dialog open for correction. Otherwise OK passes the textbox text to its callback. Close skips
+ * the check and passes an empty string. Both then destroy the dialog, and OnDestroy clears
+ * InputPanel so another dialog can open.
+ * ShowCouponInput and ShowPlayerIdInput are presets whose checks show a hint for unusable text
+ * and whose callbacks send accepted text to the server.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,17 @@
     InputHandle _okHandle;
     InputHandle _closeHandle;
 
+    /// <summary>
+    /// Decides whether the typed text is acceptable. Returning false keeps the dialog open, so the
+    /// check itself has to tell the player what is wrong.
+    /// </summary>
+    public delegate bool InputCheck(string inputText);
+    /// <summary>
+    /// Check of the dialog in InputPanel, set by Create for every dialog it opens. Null means that
+    /// any text is accepted.
+    /// </summary>
+    static InputCheck _inputCheck = null;
+
     dfControl MAIN_commonInputButton;
     dfControl MAIN_commonInputClose;
     void OnDestroy()
@@ -31,10 +44,18 @@
 
     public void OnOk(dfControl control, dfMouseEventArgs args)
     {
+        dfTextbox inputTextbox = InputPanel.Find("MAIN_commonInputTextbox") as dfTextbox;
+        string inputText = inputTextbox.Text;
+        if (_inputCheck != null && !_inputCheck(inputText))
+        {
+            // Rejected text stays in the textbox so the player can correct it and press OK again.
+            inputTextbox.Focus();
+            return;
+        }
         if (_okHandle != null)
         {
             // Hands the typed text to the OK callback before the dialog is destroyed.
-            _okHandle((InputPanel.Find("MAIN_commonInputTextbox") as dfTextbox).Text);
+            _okHandle(inputText);
         }
         CloseInput();
     }
@@ -55,14 +76,20 @@
     }
 
 
-    static void OnActivate(string inputText)
+    static bool CheckCoupon(string inputText)
     {
         // Coupon codes must be exactly 12 characters long; anything else only shows a hint.
         if (inputText.Length != 12)
         {
             CommonUtil.DisplayHint("invalid_coupon_input");
-            return;
+            return false;
         }
+        return true;
+    }
+
+    // Only receives text that CheckCoupon has accepted.
+    static void OnActivate(string inputText)
+    {
         Dictionary<string, object>  LoginCmd = new Dictionary<string, object>
         {
             {"sn",inputText},
@@ -71,21 +98,36 @@
         Network.SendCommonMsg(eMsgEventID.eMsgEventID_ExChange_Code, LoginCmd);
     }
 
-    static void OnSubmitPlayerId(string inputText)
-    {//玩家输入的玩家id，将和玩家信息绑定
+    /// <summary>
+    /// Returns the typed id as a number, or 0 when the text is not a usable player id.
+    /// </summary>
+    static ulong ParsePlayerId(string inputText)
+    {
         ulong playerId = 0;
-        // Non-numeric, negative or too-large text throws, is caught and leaves 0, which the check
-        // below rejects along with a typed 0.
+        // Non-numeric, negative or too-large text throws, is caught and leaves 0, which
+        // CheckPlayerId rejects along with a typed 0.
         try {
             playerId = Convert.ToUInt64(inputText);
         }
         catch { 
         }
-        if (playerId <= 0)
+        return playerId;
+    }
+
+    static bool CheckPlayerId(string inputText)
+    {
+        if (ParsePlayerId(inputText) <= 0)
         {
             CommonUtil.DisplayHint("submit_player_id_invalid");
-            return;
+            return false;
         }
+        return true;
+    }
+
+    // Only receives text that CheckPlayerId has accepted.
+    static void OnSubmitPlayerId(string inputText)
+    {//玩家输入的玩家id，将和玩家信息绑定
+        ulong playerId = ParsePlayerId(inputText);
         Dictionary<string, object> playerIdCmd = new Dictionary<string, object>
         {
             {"player_id",playerId.ToString() }
@@ -117,12 +159,16 @@
     }
 
     public static void Create(GameObject rootGo, string titleText, string hintText, string buttonText, 
-                                InputHandle okHandle, InputHandle closeHandle = null)
+                                InputHandle okHandle, InputHandle closeHandle = null,
+                                InputCheck inputCheck = null)
     {
         if (InputPanel != null)
         {
             return;
         }
+        // Stored only when a dialog is really opened, so a call that returns early above does not
+        // replace the check of the dialog on screen.
+        _inputCheck = inputCheck;
         InputPanel = rootGo.GetdfControl().AddPrefabWithPosition("UIPanel/CommonPanel/MAIN_commonInputPanel", new Vector3(0f, 0f, 0f));
         object[] attrArr = { titleText, hintText, buttonText, okHandle, closeHandle };
         ResourceManager.Instance.LoadScript(InputPanel.gameObject, "CommonInputUIHandle", "InitData", attrArr );
@@ -130,10 +176,12 @@
 
     public static void ShowCouponInput(GameObject rootGo)
     {
-        CommonInputUIHandle.Create(rootGo,"use_prize_card", "use_prize_card_hint", "exchange", new InputHandle(OnActivate));
+        CommonInputUIHandle.Create(rootGo,"use_prize_card", "use_prize_card_hint", "exchange",
+                                new InputHandle(OnActivate), null, new InputCheck(CheckCoupon));
     }
     public static void ShowPlayerIdInput(GameObject rootGo)
     {
-        CommonInputUIHandle.Create(rootGo, "submit_player_id", "submit_player_id_hint", "bind", new InputHandle(OnSubmitPlayerId));
+        CommonInputUIHandle.Create(rootGo, "submit_player_id", "submit_player_id_hint", "bind",
+                                new InputHandle(OnSubmitPlayerId), null, new InputCheck(CheckPlayerId));
     }
 }
